Changing to a new environment breaks if the environment's pool holds anything besides the four road pieces. If an unrelated child comes before the pieces, the same child is read over and over and the pieces after it are never placed. The next switch can then empty an anchor or fail with a null reference. A pool missing FirstRoad or SecondRoad causes similar damage, because that road's change can never finish. Every road piece in the pool should be placed, extra children should be ignored, and a request for a pool without both roads should be ignored.

ReplaceEnvironment walks the pool under currentEnvironment by index. It reads childCount once, keeps a separate childIndex, and fetches GetChild (childIndex) on every pass. The idea, as its comment says, is that a piece moved onto an anchor leaves the parent, so the next child slides into the same index. A piece that stays behind must have childIndex moved past it. The four named branches follow this. A road held back for later stores itself in firstRoadleftTransform or secondRoadleftTransform and bumps childIndex. A road or turn that is placed leaves the index alone.

The scheme only works if every child falls into one of those branches. A child whose name is not FirstRoad, SecondRoad, LeftTurn or RightTurn also stays in the pool, but no branch advances childIndex for it. Every later pass reads that same child again. Any road piece sitting after it in the pool is never looked at, even though the comment itself says a piece that stays behind needs the index moved past it.

Take a pool ordered Scenery, FirstRoad, SecondRoad, LeftTurn, RightTurn, with the player on the second road and no transition pending. childCount is 5 and childIndex stays 0, so all five passes read Scenery and nothing moves. The flag isEnvironmentSet is set anyway. Neither road flag is set, and neither held-back field gets a piece from this pool. A later switch probably tries to place the first road's held-back field, which at that point is null or left over from an older change. Placing null just removes the old piece and leaves the anchor empty. The end point lookup under that anchor then probably finds nothing, and reading .transform from it throws.

The order FirstRoad, Scenery, SecondRoad, LeftTurn, RightTurn fails the same way, one step later. FirstRoad is placed and Scenery drops to index 0. The remaining four passes all read Scenery. SecondRoad and both turns are skipped. Only when the extra child sits after every piece does the loop happen to work. So today the code quietly depends on child order in the pool, which nothing promises.

A pool that simply lacks FirstRoad or SecondRoad has the same outcome by another route. Its loop never touches that road, so the road's flag stays false. ChangeEnvironment accepts nothing new until isFirstRoadSet and isSecondRoadSet are both true again. The later placement of the held-back field would then put a null or stale piece on the anchor. A stale piece would probably be pulled out of an older environment's pool.

For the loop I could just add an else branch that advances childIndex for unknown names. That patches the symptom but keeps the index juggling, which already needs a comment to explain and which every future branch must again get right. I prefer to collect the children into an array before anything moves and then visit each entry once. Re-parenting a piece no longer shifts what the loop sees. Placed pieces, held-back roads and unrelated children all need no extra step. As a result the four childIndex increments and the childIndex variable go away.

Another option is to look each piece up by name with currentEnvironment.Find and drop the loop altogether. That would mean rewriting and re-indenting all four branches. It would also change where a pending transition is tried first if both roads were ever free at once. The snapshot keeps the branches and their order exactly as they are and only changes how the children are reached, which is the part that is broken.

For the missing road I see two places to act. I could make ReplaceEnvironment treat a missing road as done and leave the old piece on its anchor. But that piece belongs to the previous environment, and a later change would probably send it back to the wrong pool through previousEnvironment. Refusing the request is simpler and matches how ChangeEnvironment already works. It already ignores a request while a change is still finishing, or when the target is the environment in use. A pool without both roads is one more request that can never finish, so it is ignored in the same way. A small static helper checks the pool with Transform.Find for both road names, which only looks at direct children as the loop does. The comment above the guard and the summary on currentEnvironment both say so now.

Turns stay as they are. A pool without LeftTurn or RightTurn simply leaves that anchor's current piece in place, in both the old and the new code. Nothing waits on a turn flag, so a missing turn cannot block a change. The initial environment set from the inspector, or by the level setup that assigns currentEnvironment on the generator, is not passed through ChangeEnvironment. Start therefore behaves as before for it. A complete pool with only the four pieces is handled exactly as today. The snapshot visits the same pieces in the same order, and they go to the same anchors with the same end point lookups.

Under the new code the first example does what was intended. The snapshot holds five entries. Scenery is visited once and left alone. FirstRoad goes on the free first anchor and its flag is set. SecondRoad is held back in secondRoadleftTransform because the player is on it. Both turns go to their anchors. The second example gives the same result, with Scenery stepped over in the middle. If instead ChangeEnvironment is called for a pool holding FirstRoad, LeftTurn and RightTurn but no SecondRoad, the request is ignored. currentEnvironment, previousEnvironment, the pending transition and the turn properties all stay as they were.

A play-mode test should build a pool with an extra child placed before the road pieces. It then requests a change and plays until both road anchors hold that pool's pieces, the way the existing tests wait on the anchors' parents. It should also check that the extra child is still in the pool. A second test should request a pool missing SecondRoad and check that the roads on the anchors do not change. A later request for a complete pool should still be accepted. That shows the refused request left no change half-started.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Pool object whose children are matched by the exact names FirstRoad, SecondRoad, LeftTurn
-	/// and RightTurn.
+	/// and RightTurn. Any other child stays in the pool. ChangeEnvironment only switches to a pool
+	/// that holds both FirstRoad and SecondRoad.
 	/// </summary>
 	public Transform currentEnvironment;
 	/// <summary>
@@ -104,13 +105,15 @@
 	void ReplaceEnvironment ()
 	{
 		isEnvironmentSet = true;
-		// The count is read up front because it drops as pieces move out. A piece moved to an
-		// anchor leaves this parent and the next child shifts into the same index. A piece that
-		// stays behind needs childIndex advanced past it.
-		int childCount = currentEnvironment.transform.childCount;
-		int childIndex = 0;
-		for (int i = 0; i < childCount; i++) {
-			Transform child = currentEnvironment.transform.GetChild (childIndex);
+		// The children are collected before any piece moves, because a piece moved to an anchor
+		// leaves this parent and the rest shift down. Every child is then visited exactly once,
+		// whether it moves, is held back or is not a road piece at all.
+		Transform[] children = new Transform[currentEnvironment.transform.childCount];
+		for (int i = 0; i < children.Length; i++) {
+			children [i] = currentEnvironment.transform.GetChild (i);
+		}
+		for (int i = 0; i < children.Length; i++) {
+			Transform child = children [i];
 			if (child.name == "FirstRoad") {
 				if (SwitchRoad.CurrentRoad.startPoint != CurrentEnvironment.firstRoadStartPoint) {
 					// With a transition pending, the transition goes on the free road first. The
@@ -125,11 +128,9 @@
 						// The transition's end marker is looked up as its child named EndPoint.
 						CurrentEnvironment.firstRoadEndPoint = GameObject.Find ("World/FirstRoadStartPoint/" + transition.name + "/EndPoint").transform;
 						firstRoadleftTransform = child;
-						childIndex++;
 					}
 				} else {
 					firstRoadleftTransform = child;
-					childIndex++;
 				}
 			} else if (child.name == "SecondRoad") {
 				if (SwitchRoad.CurrentRoad.startPoint != CurrentEnvironment.secondRoadStartPoint) {
@@ -141,11 +142,9 @@
 						RemovePreviousAddNewChild (transition, CurrentEnvironment.secondRoadStartPoint);
 						CurrentEnvironment.secondRoadEndPoint = GameObject.Find ("World/SecondRoadStartPoint/" + transition.name + "/EndPoint").transform;
 						secondRoadleftTransform = child;
-						childIndex++;
 					}
 				} else {
 					secondRoadleftTransform = child;
-					childIndex++;
 				}
 			} else if (child.name == "LeftTurn") {
 				RemovePreviousAddNewChild (child, CurrentEnvironment.leftTurnStartPoint);
@@ -161,10 +160,11 @@
 	{
 		// The environment is looked up by name under RoadsPool.
 		Transform nextEnvironment = GameObject.Find ("RoadsPool/" + environmentSetName).transform;
-		// Requests are ignored until the previous change has finished on both roads, and for the
-		// environment already in use.
+		// Requests are ignored until the previous change has finished on both roads, for the
+		// environment already in use, and for an environment without both of its roads, whose
+		// change could never finish.
 		if (isEnvironmentSet && isFirstRoadSet && isSecondRoadSet) {
-			if (nextEnvironment != currentEnvironment) {
+			if (nextEnvironment != currentEnvironment && HasBothRoads (nextEnvironment)) {
 				previousEnvironment = currentEnvironment;
 				isEnvironmentSet = false;
 				this.transition = transition;
@@ -177,6 +177,15 @@
 				SwitchRoad.SetRightTurnProperty = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the pool holds both road pieces as direct children, which a change needs
+	/// before it can finish.
+	/// </summary>
+	static bool HasBothRoads (Transform environment)
+	{
+		return environment.Find ("FirstRoad") != null && environment.Find ("SecondRoad") != null;
 	}
 
 	void RemovePreviousAddNewChild (Transform newChild, Transform parent)
